The whole-program test checks how the app leaves only after the complete journey: machine loaded, mega win shown, dashes arena open on its rewards. A player who signs in and leaves from the lobby, or opens a machine and never spins, is not covered, so a shutdown that fails from those places goes unnoticed. Cover both journeys with the same checks on leaving as the full one: exit code 0, and link handling, pause, stop and destroy in order. The full journey keeps every check, and standard output should be restored after each test.

The class has one test, and everything it says about leaving the app sits at the very end of it. The assertions on `app.ExitCode` and on the order of the log markers run only after the `using` block closes, and the last step in that block waits for `arena.IsScreenStateRewards`. The app is therefore only ever left with the arena open on top of a played machine.

That is a narrow view of shutdown. Leaving tears down whatever is alive at the time, and what is alive in the lobby differs from what is alive after a spin. A lobby that only ends properly once a machine has been loaded would pass today. The long test also mixes concerns: if the win popup or the arena breaks, the test fails before it reaches the exit code, and nothing else says whether launching, signing in and leaving still work.

I want two shorter journeys: one leaves as soon as the lobby's games list has machine 15, and the other loads the machine, waits for its spin button and leaves without tapping it. Both share their beginning and end with the existing test. The beginning is the stored server answers, the launch from the link, the running challenge and the guest sign-in. The end is the exit code and the marker order. Only the middle differs.

Copying the beginning and end into two more tests would give three versions of the sign-in and of the shutdown checks, and they would drift apart. I prefer one private method, `LaunchSignInAndLeave`, which takes the middle as an `Action<TestApp>`. It owns the `using` block, so the app is disposed even when a step in the middle throws, and it reads `ExitCode` only afterwards, as the test does now. The parameter type assumes that `TestApp.StartThroughMain` returns a `TestApp`, which is probably so given its name, but the compiler has to confirm it.

A theory with a flag for where the player leaves is the other obvious form. It would put conditions around the spin, the popup and the arena inside a single body, and the test name would no longer say which journey failed. Three named facts read better, and the existing fact keeps its name.

The shared method waits until `GetById(15)` returns something before it calls the middle. The lobby journey needs that wait most, because its middle is empty: without it, the test would leave straight after the session appears, and the games list might never have arrived. The full journey has the same wait in the same position today, directly after `WaitForSession`, so its sequence does not change. It resolves `StartupLogin` for its session slightly later, once the list is there, which should make no difference because the session already exists by then.

The marker check is easiest to see with a small log. Suppose the text is the link marker, `OnPause`, `OnStop` and `OnDestroy`, each separated by a single newline character. The positions are 0, 39, 47 and 54, which are already sorted, so both assertions hold. If `OnStop` is missing, its position is -1 and `Assert.DoesNotContain` fails. These results are the same under the present and the new lines. What changes is where they apply: a lobby shutdown that skips `OnStop` goes unchecked today, while afterwards the lobby journey fails with that -1.

The console needs attention as well. The present test calls `Console.SetOut` with a synchronized wrapper around its own `StringWriter` and never undoes it, so `Console.Out` still points at that writer after the test has finished. With three journeys, each would replace the previous one's writer, and whatever runs later in the process would write into the last one. I keep the writer that was current when the test object was constructed in a field, `_console`, and set it back at the start of `Dispose`. Doing it first means that a failure while disposing the server cannot prevent it. xUnit creates and disposes one instance per test, so each journey restores what it found.

The `StringWriter` itself stays local to the shared method, so each journey reads only its own log. This matters for the order check, since markers from an earlier run would otherwise satisfy `IndexOf` and hide a missing one. One assumption remains to be checked: the program must take `Console.Out` afresh on each launch rather than hold on to the first one it sees. If it held on to the first, later journeys would find no markers and fail visibly.

I considered a fourth journey that leaves from the login screen, but I am leaving it out. The shared check requires the link marker to appear before `OnPause`, and whether the link is handled before sign-in is not something I can settle from this test. By the time the lobby has its games, the link has probably been handled. If it has not, the lobby journey shows that as a missing or late marker, which is worth knowing.

For the journey that loads a machine, the wait for the `landscape` widget under the root canvas is the important detail. It shows that the machine is really on the screen before the player leaves, so the test covers a loaded machine and not one still on its way. Nothing is queued for the spin, because none takes place. The class summary describes only the full journey, so it gains a sentence about players who leave earlier.

@@ -19,12 +19,14 @@
     /// The program as a player runs it, through its entry point: launched from a link, signed in as a guest on the login
     /// screen, a machine of the lobby's games list played once with a mega win, the spin's dash points opening the dashes
     /// arena on its rewards, and the app left at the end of standard input, with exit code 0.
+    /// Players who leave earlier, from the lobby or from a machine they never spun, leave the app the same way.
     /// </summary>
     [Collection("App")]
     public sealed class WholeProgramTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "whole-program-tests-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
+        private readonly TextWriter _console = Console.Out;
 
         public WholeProgramTests()
         {
@@ -33,8 +35,11 @@
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
         }
 
-        [Fact]
-        public void APlayerLaunchedFromALinkSignsInAsAGuestSpinsAMachineOfTheLobbyAndLeaves()
+        /// <summary>
+        /// Launches the app from the link, signs in as a guest, hands the app over once the lobby's games list has machine 15,
+        /// and leaves: the app ends with exit code 0, having handled the link, paused, stopped and been destroyed, in that order.
+        /// </summary>
+        private void LaunchSignInAndLeave(Action<TestApp> inTheLobby)
         {
             var log = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(log));
@@ -49,9 +54,48 @@
                 FeatureLogin.WaitUntil(() => app.Host.Run(() => FeatureLogin.Find<BRITEVEX.Mobile.Login.Platforms.View.LoginScreenWithOneConnect>(app.Game.RootCanvas)) != null);
                 app.Input("tap LaterBtn");
                 FeatureLogin.WaitForSession(app);
+                var games = app.Resolve<IGamesProvider>().GamesRepository;
+                FeatureLogin.WaitUntil(() => games.GetById(15) != null);
+
+                inTheLobby(app);
+            }
+
+            Assert.Equal(0, app.ExitCode);
+            var text = log.ToString();
+            var order = new[] { "HandleDeeplink: game://open?machine=15", "OnPause", "OnStop", "OnDestroy" }
+                .Select(marker => text.IndexOf(marker, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, order);
+            Assert.Equal(order.OrderBy(i => i), order);
+        }
+
+        [Fact]
+        public void APlayerLaunchedFromALinkSignsInAsAGuestAndLeavesFromTheLobbyWithoutPlaying()
+        {
+            LaunchSignInAndLeave(app => { });
+        }
+
+        [Fact]
+        public void APlayerLaunchedFromALinkSignsInAsAGuestAndLeavesAMachineWithoutSpinning()
+        {
+            LaunchSignInAndLeave(app =>
+            {
                 var session = app.Resolve<StartupLogin>().AuthenticatedScope;
                 var games = app.Resolve<IGamesProvider>().GamesRepository;
-                FeatureLogin.WaitUntil(() => games.GetById(15) != null);
+                Machine15.Load(app, _server, session, 1000, games.GetById(15));
+
+                // The machine is on the screen once its spin button is; the player never taps it.
+                FeatureLogin.WaitUntil(() => app.Host.Run(() =>
+                    FeatureLogin.Find<Monosyne.Scene.V3.Widgets.WidgetNode>(app.Game.RootCanvas, "landscape")) != null);
+            });
+        }
+
+        [Fact]
+        public void APlayerLaunchedFromALinkSignsInAsAGuestSpinsAMachineOfTheLobbyAndLeaves()
+        {
+            LaunchSignInAndLeave(app =>
+            {
+                var session = app.Resolve<StartupLogin>().AuthenticatedScope;
+                var games = app.Resolve<IGamesProvider>().GamesRepository;
 
                 // What the player sees is on the game's root canvas, where `tap` and `screen` look.
                 var screen = app.Game.RootCanvas;
@@ -79,18 +123,12 @@
                 // The server tells of the spin's dash points: past the bar's milestone, the arena opens on its rewards.
                 var arena = DashesTests.PushPointsPastTheMilestone(_server, () => app.Host.Run(() => FeatureLogin.Find<DashesArenaScreen>(screen)));
                 FeatureLogin.WaitUntil(() => app.Host.Run(() => arena.IsScreenStateRewards));
-            }
-
-            Assert.Equal(0, app.ExitCode);
-            var text = log.ToString();
-            var order = new[] { "HandleDeeplink: game://open?machine=15", "OnPause", "OnStop", "OnDestroy" }
-                .Select(marker => text.IndexOf(marker, StringComparison.Ordinal)).ToArray();
-            Assert.DoesNotContain(-1, order);
-            Assert.Equal(order.OrderBy(i => i), order);
+            });
         }
 
         public void Dispose()
         {
+            Console.SetOut(_console);
             _server.Dispose();
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
